The intro's fades and the final wall-opening move a fixed amount every frame, while the start delay is counted in seconds. The length of the sequence therefore depends on the frame rate. On a 30 fps machine each black-to-white-to-black stage and the closing shatter take twice as long as at 60 fps. On a 144 fps display they flash by in a fraction of the intended time, and the heartbeat sounds drift against the visuals. The whole intro should take the same wall-clock time on any hardware, with the pacing that a 60 fps run has today.

Update already counts the opening delay with Time.deltaTime: startWaitTimer grows in seconds until it reaches startWait. The same goes for fadeInTimer and fadeOutTimer, which gate each fade against waitForFadeIn and waitForFadeOut. The fades themselves do not use time. Both the FadeIn and the FadeOut branch call Mathf.MoveTowards with a bare fadeSpeed of 0.05. The field's own comment says this gives a fade of 20 frames "at any frame rate". The Shatter branch works the same way, with fixed per-frame steps of 0.1 for the radius, 1.0 for alphaFalloffFactor and 0.25 for strength. The result is an intro made of two clocks. The wait before the first heartbeat is in seconds, and the fade and shatter steps after it are in frames.

Some figures show the cost. At 60 fps a fade lasts 20 frames, about 0.33 s. At 30 fps it lasts about 0.67 s, and at 144 fps about 0.14 s. With four stages and two fades each, that gap multiplies. The Shatter phase runs from radius 8 to the ≥ 25 cutoff, which is (25 − 8) / 0.1 = 170 frames. That is about 2.8 s at 60 fps, 5.7 s at 30 fps and under 1.2 s at 144 fps. The background music and heartbeat are audio and run in real time, so they fall out of step with what is on screen. For a scripted intro that is a real defect, not a matter of taste.

The fix I want keeps the steps but makes them per-second rates multiplied by Time.deltaTime. I take 60 fps as the reference, so current pacing at that rate stays the same. fadeSpeed becomes 3.0 per second, since 0.05 × 60 = 3 and a full fade is still about 0.33 s. The Shatter rates become 6 per second for the radius, 60 for falloff and 15 for strength. These need names, so I add three fields next to shatterRadiusIncrease, which already holds the other shatter tuning value. The fadeSpeed doc comment and the Shatter branch's comment both state the per-frame arithmetic, so they need rewriting to match.

I thought about two other routes and rejected both. Forcing Application.targetFrameRate would make the existing per-frame numbers hold, but it is a global side effect on the whole game, and vsync can still override it. Rewriting the sequence as a coroutine would also fix the timing, but it means restructuring the FadeMode state machine, which the rest of Update depends on. Scaling the existing MoveTowards deltas is the smallest change that fits how startWait is already handled. I stay with Time.deltaTime and not unscaledDeltaTime, because the start delay and the fade-in/fade-out waits already use scaled time. Mixing the two would bring back a split clock.

The exact comparisons colorFader == 1 and colorFader == 0 still hold. MoveTowards returns the target itself once the remaining distance is within maxDelta, whatever maxDelta is. That is what the comment above the FadeIn check relies on, and it stays true. The same applies to the Shatter values. Radius can overshoot 25 by at most one frame's step before the ≥ 25 check fires, and the cap at 30 never comes into play.

There are edge cases. A long hitch, for example a 0.5 s frame during loading, now moves colorFader by 1.5 in one step. MoveTowards clamps that to the target, so a fade finishes that frame instead of stalling, and the stage logic advances cleanly. With timeScale at 0 the fades freeze, but so does startWaitTimer today, so pausing already halts the intro. At the reference rate nothing changes. At 30 fps the fade step becomes 0.1 per frame, so 10 frames or about 0.33 s, where it is 20 frames or 0.67 s now. The Shatter phase there lasts 17 / 6 ≈ 2.8 s, where it is about 5.7 s now.

Nothing outside these spots has to change. shatterRadiusIncrease is still applied once per IncreaseBlackWallShatter call. The radius therefore still enters Shatter mode at 8 with four stages, and the new Shatter comment can keep that starting value. Callers only set the public transforms and object lists, and the component still destroys itself at the end. A scene test that checks that no Beginning remains afterwards still holds, and now it holds after the same simulated time at any frame rate.

A useful test would step Update with two different fixed deltaTime values, say 1/30 and 1/120. It would check that the first fade-in completes after the same accumulated time, within one frame. It would also check that the component destroys itself after about 2.8 s of Shatter time in both cases.

@@ -32,6 +32,14 @@
 	/// later stage, so with four stages the radius reaches 4 × 2 = 8 before Shatter mode begins.
 	/// </summary>
 	float shatterRadiusIncrease = 2f;
+	/// <summary>
+	/// Per-second rates used in Shatter mode. They are scaled by Time.deltaTime, so opening the
+	/// wall takes the same time at any frame rate; at 60 fps they equal steps of 0.1, 1 and 0.25
+	/// per frame.
+	/// </summary>
+	float shatterRadiusSpeed = 6f;
+	float shatterFalloffSpeed = 60f;
+	float shatterStrengthSpeed = 15f;
 
 	StoryPlayerGFX storyPlayerGFX;
 	/// <summary>
@@ -69,10 +77,10 @@
     float waitForFadeIn = 0.05f;
 
     /// <summary>
-    /// Step per frame, not scaled by deltaTime, so a full fade takes 1 / 0.05 = 20 frames at any
+    /// Step per second, scaled by Time.deltaTime, so a full fade takes 1 / 3 ≈ 0.33 seconds at any
     /// frame rate.
     /// </summary>
-    float fadeSpeed = 0.05f;
+    float fadeSpeed = 3.0f;
     int currentGFXIndex;
 
 	FadeMode fadeMode;
@@ -179,7 +187,7 @@
 
 		if (fadeInTimer >= waitForFadeIn && fadeMode == FadeMode.FadeIn)
 		{
-			colorFader = Mathf.MoveTowards(colorFader, 1.0f, fadeSpeed);
+			colorFader = Mathf.MoveTowards(colorFader, 1.0f, fadeSpeed * Time.deltaTime);
 			currentPlayerColor = Color.Lerp(Color.black, Color.white, colorFader);
 			foreach (Renderer r in renderers)
 			{
@@ -196,7 +204,7 @@
 
 		if (fadeOutTimer >= waitForFadeOut && fadeMode == FadeMode.FadeOut)
 		{
-			colorFader = Mathf.MoveTowards(colorFader, 0.0f, fadeSpeed);
+			colorFader = Mathf.MoveTowards(colorFader, 0.0f, fadeSpeed * Time.deltaTime);
 			currentPlayerColor = Color.Lerp(Color.black, Color.white, colorFader);
 			foreach (Renderer r in renderers)
 			{
@@ -238,12 +246,12 @@
 
 		if (fadeMode == FadeMode.Shatter)
 		{
-			// Radius moves 0.1 per frame from 8 toward 30, but the ≥ 25 check ends the sequence
-			// after (25 − 8) / 0.1 = 170 frames. Falloff reaches 8 in 8 frames, and strength goes
-			// from 0.1 to 4 in 16 frames.
-			shatterizer.radius = Mathf.MoveTowards(shatterizer.radius, 30, 0.1f);
-			shatterizer.alphaFalloffFactor = Mathf.MoveTowards(shatterizer.alphaFalloffFactor, 8.0f, 1.0f);
-			shatterizer.strength = Mathf.MoveTowards(shatterizer.strength, 4.0f, 0.25f);
+			// Radius moves 6 per second from 8 toward 30, but the ≥ 25 check ends the sequence
+			// after (25 − 8) / 6 ≈ 2.8 seconds. Falloff reaches 8 in 8 / 60 ≈ 0.13 seconds, and
+			// strength goes from 0.1 to 4 in 3.9 / 15 = 0.26 seconds.
+			shatterizer.radius = Mathf.MoveTowards(shatterizer.radius, 30, shatterRadiusSpeed * Time.deltaTime);
+			shatterizer.alphaFalloffFactor = Mathf.MoveTowards(shatterizer.alphaFalloffFactor, 8.0f, shatterFalloffSpeed * Time.deltaTime);
+			shatterizer.strength = Mathf.MoveTowards(shatterizer.strength, 4.0f, shatterStrengthSpeed * Time.deltaTime);
 			shatterizer.UpdateShatterParameters();
 			if (shatterizer.radius >= 25)
 			{
